In submission preview lists, users whose sign-in names contain numbers appear in an unnatural order. When the sign-in name decides, "s10" is listed before "s2", so a teacher scanning a class by number has to hunt for people. Numbers inside sign-in names should be ordered by their value. Names without digits, and users with no sign-in name, should keep their present order.

CompareSingInId ends by comparing the two local parts with string.Compare and StringComparison.Ordinal. That works code unit by code unit, so a number inside the name is never seen as a number. With "s2" on the left and "s10" on the right, the letters tie and then '2' meets '1', which gives a positive result and puts "s10" first. On screen a class numbered 1 to 12 reads s1, s10, s11, s12, s2, which is not how a teacher reads a roster.

I want to keep the ordinal character of this step and change only what happens where both names have a run of digits at the same point. There I take both whole runs, strip leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. For "s2" and "s10" the runs are "2" and "10", lengths 1 and 2, so the result is negative and "s2" comes first. Everywhere else the code units are compared directly, so "B" still sorts before "a" and the result still does not depend on culture.

Parsing the runs into an integer type would be shorter, but a sign-in name can hold a digit run too long for one, and that would either throw or need a fallback. Comparing trimmed text has no such limit. Left-padding every run to a fixed width has the same weakness in another form. I also limit digits to '0' through '9' rather than using char.IsDigit, because ordinal comparison of the trimmed runs equals numeric comparison only when all digits come from one contiguous range.

Leading zeros need care. "s007" and "s7" have the same numeric value, and returning 0 for two different names would leave their order to the sort algorithm. So when the walk finds no difference and both names are used up, the full ordinal comparison decides: '0' is below '7', so "s007" comes first, as it does today. A run of only zeros trims to an empty string and so counts as smaller than any other number, which is right. If one name is used up before the other, the shorter one goes first, as in ordinal order. The ordering stays consistent for sorting because both positions always stand at the start of a whole run or of a single other character. The checks for missing values run before any of this and are untouched.

The summary above the method calls the comparison purely ordinal, so it has to describe the number handling as well. This step is probably the last key in the preview orderings, so the effect should show only where earlier keys tie; that still has to be checked. Tests should pin "s2" before "s10", "s007" before "s7", "s7" before "s008", "B" before "a", a very long digit run, a missing name staying last, and opposite signs when the arguments are swapped.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// A null user, a null SignInId or a null LocalPart all count as missing and sort after
-        /// present values. Comparison is ordinal, so it is case-sensitive and independent of
-        /// culture, e.g. "B" sorts before "a".
+        /// present values. Digit runs compare by numeric value, e.g. "s2" sorts before "s10"; the
+        /// rest is ordinal, so it is case-sensitive and independent of culture, e.g. "B" sorts
+        /// before "a".
         /// </summary>
         private static int CompareSingInId(RemoteUser left, RemoteUser right)
         {
@@ -251,7 +252,56 @@
                 return -1;
             }
 
-            return string.Compare(leftValue, rightValue, StringComparison.Ordinal);
+            return CompareByNumericRuns(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, except that digit runs met at the same point compare as numbers.
+        /// Names that differ only in leading zeros fall back to plain ordinal order.
+        /// </summary>
+        private static int CompareByNumericRuns(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftDigits = CountDigits(left, i);
+                int rightDigits = CountDigits(right, j);
+                if (leftDigits > 0 && rightDigits > 0)
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string leftNumber = left.Substring(i, leftDigits).TrimStart('0');
+                    string rightNumber = right.Substring(j, rightDigits).TrimStart('0');
+                    int result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length - rightNumber.Length
+                        : string.Compare(leftNumber, rightNumber, StringComparison.Ordinal);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i += leftDigits;
+                    j += rightDigits;
+                }
+                else
+                {
+                    if (left[i] != right[j]) return left[i] - right[j];
+                    i++;
+                    j++;
+                }
+            }
+
+            int remaining = (left.Length - i) - (right.Length - j);
+            return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
